The odometry component keeps its own private field named `transform`. That field hides the `transform` every Unity component already has, and it is only filled in Awake. Until Awake runs, anything that reads the true pose or calls Reset hits a null reference. That includes the editor's Reset on a component just added, which runs without Awake. The redundant RequireComponent on Transform and the GetComponent lookup are leftovers of an old caching habit. The component should use the built-in transform so the true-pose origin is valid whenever the component exists, while the odometry API stays the same.

The component stores a field declared as `private Transform transform;`. It fills that field in Awake with `GetComponent<Transform>()` and then calls Reset. Reset reads `transform.position` and `transform.rotation` to capture `positionOrigin` and `orientationOrigin`. The `truePose2D` property reads the same field each time it is evaluated. The class is also marked `[RequireComponent(typeof(Transform))]`.

All three pieces are an old Unity idiom that has outlived its reason. `OdometryComponent` derives from `RobotComponent`, and its `GetComponent` calls suggest that type is probably a `MonoBehaviour`. Every component therefore inherits a `transform` property that always points at its GameObject's Transform. A GameObject cannot exist without a Transform, so requiring one adds no constraint, and looking it up again gains nothing. Caching `transform` in a field was once a performance habit. The engine now caches that access itself. What remains is a field that hides an inherited member, which the compiler reports as a hiding warning, and a reader has to check which `transform` is meant.

The hiding also causes a real failure. The field is null until Awake has run. Unity calls a public parameterless method named Reset on a component in the editor when the component is first added or reset from the inspector. In edit mode Awake does not run for an ordinary script. So adding the component in the editor runs Reset with the field still null, and reading `transform.position` throws a NullReferenceException. The same happens if another script reads `truePose2D` or calls Reset on this component before its own Awake has run. That is possible because Awake order between components is not guaranteed. `VWDriveController` gets this component with `GetComponent` and calls `UpdateOdometry2D`, `SetPositionAndOrientation` and `pose2D`. Those calls only touch `position` and `orientation`, so they are not affected. Any path through Reset or `truePose2D` is.

The fix is to drop the private field and let the existing references to `transform` in Reset and `truePose2D` bind to the inherited property. Those lines do not need to change. Once the shadowing field is gone, the same identifier resolves to the base member. Awake then only calls Reset. I remove the `GetComponent<Transform>()` line and the blank line after it. I also remove the `RequireComponent` attribute, because it only existed to justify the lookup.

One alternative is to keep the field and fill it lazily, or add a null check in Reset. That would keep the hiding warning and add code only to repeat what the engine already provides. Renaming the field to something like a cached transform would silence the warning but keep the null window before Awake. Using the inherited property removes both problems and leaves less code.

Results stay the same once Awake has run. Suppose the object sits at (2, 0, 3) with a yaw of 90 degrees when Reset is called, and later moves to (2, 0, 4) with no extra rotation. `truePose2D` is built from a position difference of (0, 0, 1) and a rotation of the current rotation times the inverse of the origin, which is identity. That holds with both the field and the inherited property, because both refer to the same Transform. The different case is the editor. Today adding the component throws inside Reset. With the built-in property, Reset captures the object's current editor pose as origin and zeroes the odometry pose without error.

Nothing a caller relies on changes. The public properties `position`, `orientation`, `yaw`, `pose2D` and `truePose2D` keep their names and types. So do the Set and Add methods and both update methods. The odometry integration in `UpdateOdometry2D` and `UpdateOdometry` never touched the field. Removing the `RequireComponent` attribute changes no behaviour, because the editor can never strip a Transform from a GameObject. The comment in Reset about capturing the current transform pose stays accurate.

A test should cover three cases. Calling Reset on a freshly added component before Awake must not throw, and it must give `truePose2D` a zero position and zero heading. Moving the GameObject after Reset must be reflected in `truePose2D` as the offset from the captured origin. Odometry integrated through `UpdateOdometry2D` must stay independent of the GameObject's actual movement.

@@ -8,7 +8,6 @@
 
 namespace EyeSim.Robots
 {
-    [RequireComponent(typeof(Transform))]
     public class OdometryComponent : RobotComponent
     {
         public Vector3 position { get; private set; }
@@ -24,15 +23,11 @@
             transform.position - positionOrigin,
             transform.rotation * Quaternion.Inverse(orientationOrigin));
 
-        private Transform transform;
-
         private Vector3 positionOrigin;
         private Quaternion orientationOrigin;
 
         private void Awake()
         {
-            transform = GetComponent<Transform>();
-
             Reset();
         }
 
